The de-duplication in CopyDateTimeValues treats two DateTime values as the same entry when their ticks match, even if their Kind differs. A Local value added after a Utc value with the same clock reading gets the Utc entry's position, so Get returns a value of the wrong Kind, and it is then saved to JSON as a UTC instant. Copied table data can silently come back shifted or reinterpreted. Each distinct value, including its Kind, should keep its own position and come back exactly as it was added. Positions handed out before, and existing saved files, must keep working.

Add looks for an existing entry with `_values.FindIndex(item => item.Equals(Value))` and only appends when nothing matches. DateTime.Equals compares ticks and ignores Kind, and the doc comment on Add says so openly: two values that differ only in Kind count as the same. That is presented as a feature, but it loses information. The list stores DateTime values, and Get hands back whatever is stored at a position. So the caller gets back the first value that was added with those ticks, with that value's Kind, not the Kind it passed in.

A concrete case: Values holds [2024-03-01 10:00 Utc]. Today, Add(2024-03-01 10:00 Local) finds index 0 and returns 0 without appending. Get(0) then yields 2024-03-01 10:00 with Kind Utc. The caller asked to store a local wall-clock time and gets a UTC instant back. The table copier stores the result of `Convert.ToDateTime(Value)` through Add and later restores it with `Get(_item.Position)`, so this probably shows up as a silently altered cell value whenever a table mixes Kinds. The same collapse happens between Unspecified and Local or Unspecified and Utc. Unspecified is likely the common Kind for values read from the database.

Saving makes it worse. ToJson serializes the whole object through Json.NET, which by default probably writes a Utc value with a trailing Z, a Local value with its offset, and an Unspecified one with no suffix. Once a Local value has been folded into a Utc entry, the file records it as UTC. After a load on a machine in another zone, the restored value is no longer the wall-clock time that went in.

The fix is to match an entry only when both the ticks and the Kind agree. I keep that test in one small private static helper next to Get, written in the file's usual try/catch-rethrow shape, and have Add's FindIndex call it. With the new lines, the example above gives: Add(2024-03-01 10:00 Local) finds no match, appends, and returns 1. Get(0) still returns the Utc value and Get(1) returns the Local one. Adding the Local value again returns 1, and adding the Utc value again returns 0, so de-duplication still works for genuinely identical values.

I considered comparing `ToBinary()` results instead, since that packs the Kind into the number. For Local values, though, it encodes a UTC conversion that depends on the machine's time zone and daylight-saving rules, which brings back the ambiguity I want to avoid. Ticks plus Kind is exact and easy to read. A custom IEqualityComparer is another option, but it would be a class with one use. The helper is enough, and it keeps the rule in one named place.

Compatibility holds because Add only ever appends. Every position handed out before still points at the same stored value. The JSON shape, an object with a "v" array, does not change, so earlier files load as before. Those files were de-duplicated on ticks alone for every entry that came through Add, though the public Values setter can put in a list with equal ticks. They need no migration, and the only change after loading is that new values of a different Kind now get their own slot. The list can grow by at most one entry per distinct Kind for the same ticks, which is a negligible cost. Get, Load, Save and Dispose are untouched.

The comments have to follow the behaviour. The doc comment on Add currently says that values differing only in Kind count as the same, which becomes false. It should instead say that a match needs the same ticks and the same Kind, and that Get returns each value with its own Kind. The header comment describes the list only as de-duplicated, and I state there what the de-duplication is keyed on, since callers of Add rely on that.

A test should pin down several things. Adding a Utc value and then a Local value with equal ticks returns 0 and then 1. Get(0).Kind is Utc and Get(1).Kind is Local. Re-adding either value returns its original position without growing Values. An Unspecified value with the same ticks gets a third position. Values that differ in ticks behave exactly as they do today.

@@ -1,7 +1,8 @@
 /*
- * Keeps a de-duplicated list of DateTime values and saves it as one JSON object in
- * CopyDateTimeValues.json. Add returns the position of a value, appending the value only if it is
- * absent, and Get reads a value back by that position, so callers can store small integer indexes
+ * Keeps a list of DateTime values, de-duplicated on ticks and Kind together, and saves it as one
+ * JSON object in CopyDateTimeValues.json. Add returns the position of a value, appending the value
+ * only if it is absent, and Get reads a value back by that position, so callers can store small
+ * integer indexes
  * instead of dates. Load and Save follow the same folder rules as the other copy classes. An empty
  * path falls back to Constants.TemporaryPath and Save creates the folder. Load returns null if the
  * folder is missing and a new empty instance if the file is.
@@ -72,15 +73,16 @@
         #region Methods
         /// <summary>
         /// Example: with Values [d1], Add(d2) appends and returns 1, and Add(d1) returns 0 without
-        /// adding. DateTime.Equals compares ticks only, so two values that differ only in Kind
-        /// count as the same.
+        /// adding. A value only matches an entry with the same ticks and the same Kind, so two
+        /// values that differ only in Kind get separate positions and Get returns each one with
+        /// its own Kind.
         /// </summary>
         public int Add(DateTime Value)
         {
             int vResult = -1;
             try
             {
-                vResult = _values.FindIndex(item => item.Equals(Value));
+                vResult = _values.FindIndex(item => IsSameValue(item, Value));
                 if (vResult == -1)
                 {
                     _values.Add(Value);
@@ -103,6 +105,24 @@
                 // An index below zero or past the end makes the List indexer throw
                 // ArgumentOutOfRangeException, which is rethrown to the caller.
                 vResult = _values[Position];
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// Two values are the same entry only when both their ticks and their Kind match.
+        /// DateTime.Equals alone ignores Kind, which would hand back a value of the wrong Kind.
+        /// </summary>
+        private static bool IsSameValue(DateTime Left, DateTime Right)
+        {
+            bool vResult = false;
+            try
+            {
+                vResult = (Left.Ticks == Right.Ticks) && (Left.Kind == Right.Kind);
             }
             catch (Exception ex)
             {
